The maximum trace size from the user settings is only checked when logging is set up. After that, Trace.txt grows without any limit for as long as the add-in runs, so a long Outlook session with full debug logging can leave one very large file on disk. The size limit should also be enforced while the program runs. When Trace.txt reaches the configured maximum, it should be moved to the next numbered backup, the same way it is at startup, and logging should continue in a fresh file. A failed move must never make logging calls throw.

Right now the maximum trace size is used in exactly one place. `InitializeTraceFileLogging` passes `userConfiguredTraceLogMaxSize` to `SetUpTraceFile`, which compares it with the length of Trace.txt. If `activeTraceFile.Length >= userConfiguredTraceLogMaxSize`, it copies the file to `Trace.{highest+1}.txt` and deletes the original. The comment next to that call says it outright: rotation runs once during setup, and Trace.txt is not limited in size while the program runs. `WriteToTraceFile` just builds the path and calls `File.AppendAllText` under `_objectForLocking_WriteToTraceFile`. It never looks at the size. The setting is a maximum, but it only behaves as one at startup.

Here is an example. Say the maximum is 1,000,000 bytes, the folder already has Trace.0.txt and Trace.3.txt, and a long session has pushed Trace.txt to 1,000,200 bytes. Today the next `LogError` appends to that file, and so does every call after it, until the next setup rotates it to Trace.4.txt. With the change, the next write sees 1,000,200 >= 1,000,000. It copies Trace.txt to Trace.4.txt, deletes Trace.txt, and appends the new text to a fresh Trace.txt. The tests call setup with `int.MaxValue`, and that case stays the same because the file never reaches the limit.

I'll check the size inside `WriteToTraceFile`, because every trace write goes through it: flushed debug caches, single non-debug messages through `WriteCachedDebugLogsToTraceFile`, and the pre-setup replay. I considered counting bytes in `LogMessage` or `AddCachedDebugLogForTraceFile` instead. That would miss the replay path, and it would drift from the real file whenever another process or an earlier run had already written to it. A fresh `FileInfo` per write costs one file-system stat, which is cheap next to the append that follows.

The check runs before the append and uses the same `>=` comparison as setup, so both places mean the same thing by "full". A file can still go past the maximum by one write block. That is acceptable, and it avoids splitting a flushed block of cached debug messages across two files. The comparison runs inside the existing write lock, so two threads cannot both decide to rotate, and no thread can append while the file is being moved.

The numbering logic that finds the highest `Trace.N.txt` and picks the next number should not be duplicated. I'll move it out of `SetUpTraceFile` into a shared helper that takes the trace directory and the `Trace*txt` listing, and does the copy-then-delete. The parsing stays exactly as it is, including skipping names where `lengthOfTraceNumberString < 0` or where `Int32.TryParse` fails. The helper builds paths with `Path.Combine(traceFileDirectoryLocation, ...)`. Since `SetUpTraceFile` already builds that directory from `ProductConstants.AppDataFullDirectoryPath` and `ProductAppDataSubDirectoryPath`, the result is the same path the old code built with three arguments. `WriteToTraceFile` builds its path in two steps the same way, so it still picks up changes to `ProductAppDataSubDirectoryPath` on every write.

Setup and run time need different failure handling. At setup, a throwing `File.Copy` (for example, when the backup name already exists) has always propagated out of `SetUpLogging`, and I leave that as it is. At run time, a throw would reach whoever called `LogError` or `LogWarning`. `AddCachedDebugLogForTraceFile` deliberately catches exceptions so logging never breaks the caller, so the run-time rotation has to swallow its own failures and let the append go ahead in the current file.

Swallowing alone is not enough, though. Suppose the copy succeeds but the delete fails, for instance because something holds Trace.txt open without allowing deletion. Every later write would see the file still full, make yet another backup, and fail the delete again, filling the folder with copies. To stop that, the run-time catch sets the stored maximum back to 0, which turns the run-time check off until the next setup. The caller's message is still appended, and a repeated failure costs nothing after the first try.

The maximum has to live in a new private static field. `InitializeTraceFileLogging` sets it right after `SetUpTraceFile`, so the startup rotation is unchanged. Its else branch, which already resets `_traceFileLoggingLevel` to None for non-trace log types, now also resets the maximum to 0. Both `SetUpLogging` overloads, public and unit-testing, have a branch that turns everything off for type None or level -1. Both now clear the field as well, so a configuration that is switched off carries no stale limit. Writes are gated on `_traceFileLoggingLevel`, so this mainly keeps the state consistent rather than changing visible behaviour.

Values of 0 or less need thought. At setup, `activeTraceFile.Length >= userConfiguredTraceLogMaxSize` is always true for such values, so the file is rotated on every setup, even when empty. That behaviour stays. At run time, the same comparison would rotate before every single write and produce one backup per message. So the run-time check only runs when the maximum is positive. I'll say this in the field's comment so nobody "simplifies" it away.

The setup rotation now also takes `_objectForLocking_WriteToTraceFile`. During setup, `_setUpLoggingCalled` is already true and `_traceFileLoggingLevel` is set before `SetUpTraceFile` runs. That means another thread's flush could append to Trace.txt between the copy and the delete, and that text would be lost. This adds no deadlock risk. `SetUpLogging` holds the pre-logging cache lock and then takes the write lock, while `WriteToTraceFile` takes only the write lock and never the cache lock, so the locks are never taken in the opposite order.

Order stays correct around the replay. Replay still runs after `SetUpTraceFile`, so when setup rotated the file, the replayed messages start the new Trace.txt as the existing comment says. The replay itself goes through `WriteToTraceFile`, so it is checked too. Right after a setup rotation no Trace.txt exists, so `FileInfo.Exists` is false and nothing happens. If the directory is missing, the run-time helper returns early, and `File.AppendAllText` behaves exactly as before.

Two comments become false and need mending: the one saying Trace.txt is unlimited while the program runs, and the copy/delete note, which moves into the helper's summary. The comment in `WriteToTraceFile` about rebuilding the path on every write stays true. I'll add a short note there that the size is checked before each append.

The test class probably resets `LoggingUtil`'s static fields by reflection between cases. The new field's default of 0 means the run-time check is off, so a reset leaves a clean state. Tests should pin down several cases. First, with a small positive maximum and a pre-filled Trace.txt at or above it, the next non-debug write leaves the old contents in `Trace.{n+1}.txt` and only the new message in Trace.txt. Second, a file just under the maximum is appended to, not rotated. Third, a maximum of 0 rotates only at setup. Fourth, a write still succeeds when the next backup name already exists and the copy throws. Fifth, after that failure, later writes do not create more backups. Sixth, twenty queued debug messages flush as one block into the new file.

The result is a setting that actually bounds the trace file during a session. The numbering rules, the backup file names, the setup-time exceptions, and the message formats stay as they are today.

@@ -42,6 +42,12 @@
     /// </summary>
     private static LoggingLevel _traceFileLoggingLevel { get; set; } = LoggingLevel.None;
     /// <summary>
+    /// Size in bytes at which Trace.txt is moved to a numbered backup while the program runs. It is
+    /// checked before each write only when positive; 0 or less turns the run-time check off (setup
+    /// still rotates on every start for such values). A failed run-time rotation resets it to 0.
+    /// </summary>
+    private static int _traceFileMaxSizeInBytes = 0;
+    /// <summary>
     /// Debug messages for the trace file are buffered and flushed once the buffer holds this many,
     /// or sooner when a non-debug message is written.
     /// </summary>
@@ -183,10 +189,39 @@
     {
       // The trace path is rebuilt on every write, so a change to ProductAppDataSubDirectoryPath
       // takes effect at once.
-      var traceFileLocation = Path.Combine(ProductConstants.AppDataFullDirectoryPath, ProductAppDataSubDirectoryPath, TRACE_FILE_NAME);
+      var traceFileDirectoryLocation = Path.Combine(ProductConstants.AppDataFullDirectoryPath, ProductAppDataSubDirectoryPath);
+      var traceFileLocation = Path.Combine(traceFileDirectoryLocation, TRACE_FILE_NAME);
 
       lock (_objectForLocking_WriteToTraceFile)
+      {
+        // The size is checked before each append, so a long run rotates Trace.txt without waiting
+        // for the next setup. The text then starts the new Trace.txt.
+        if (_traceFileMaxSizeInBytes > 0)
+          RotateFullTraceFile(traceFileDirectoryLocation, traceFileLocation);
+
         File.AppendAllText(traceFileLocation, text);
+      }
+    }
+
+    /// <summary>
+    /// Run-time rotation. Must be called while holding the write lock. Any failure is swallowed so
+    /// the caller's text is still appended to the current Trace.txt, and the run-time check is
+    /// turned off until the next setup so a stuck Trace.txt does not spawn a backup on every write.
+    /// </summary>
+    private static void RotateFullTraceFile(string traceFileDirectoryLocation, string traceFileLocation)
+    {
+      try
+      {
+        var activeTraceFile = new FileInfo(traceFileLocation);
+        if (!activeTraceFile.Exists || activeTraceFile.Length < _traceFileMaxSizeInBytes)
+          return;
+
+        BackUpActiveTraceFile(traceFileDirectoryLocation, new DirectoryInfo(traceFileDirectoryLocation).GetFiles("Trace*txt"));
+      }
+      catch
+      {
+        _traceFileMaxSizeInBytes = 0;
+      }
     }
 
     /// <summary>
@@ -211,9 +246,10 @@
           LogError($"Unexpected Trace level value found in UserSettings.xml file. Value is {userConfiguredLogLevel}. Current supported values are -1, 0, 9 or 10. Continuing with default value of 10.");
         }
 
-        // Rotation runs once here, during setup. Trace.txt is not limited in size while the
-        // program runs.
+        // Rotation runs here during setup for any maximum. A positive maximum is also kept for the
+        // check made before each write while the program runs.
         SetUpTraceFile(userConfiguredTraceLogMaxSize);
+        _traceFileMaxSizeInBytes = userConfiguredTraceLogMaxSize;
 
         // Replay runs after rotation, so cached messages start a new Trace.txt when the old one
         // was rotated.
@@ -221,7 +257,10 @@
           Log_PreLoggingSetupCachedMessages_To_TraceFile();
       }
       else
+      {
         _traceFileLoggingLevel = LoggingLevel.None;
+        _traceFileMaxSizeInBytes = 0;
+      }
     }
 
     private static void SetUpTraceFile(int userConfiguredTraceLogMaxSize)
@@ -246,40 +285,50 @@
       if (activeTraceFile == null)
         return;
 
-      // A maximum of 0 or less rotates the file on every setup, even when it is empty.
+      // A maximum of 0 or less rotates the file on every setup, even when it is empty. The write
+      // lock keeps a writer on another thread from appending while the file is moved.
       if (activeTraceFile.Length >= userConfiguredTraceLogMaxSize)
       {
-        // Get the highest renumbered file.
-        int highestTraceFileNumber = -1;
-        var previousTraceFiles = traceFiles.Where(fi => fi.Name != TRACE_FILE_NAME).ToArray();
-        if (previousTraceFiles != null && previousTraceFiles.Length > 0)
-          foreach (var previousTraceFile in previousTraceFiles)
-          {
-            // Takes the text between the first and last dot, e.g. "Trace.12.txt" gives "12". Names
-            // that don't parse are skipped.
-            var startOfTraceNumberIndex = previousTraceFile.Name.IndexOf(".");
-            var lengthOfTraceNumberString = previousTraceFile.Name.LastIndexOf(".") - startOfTraceNumberIndex - 1;
-            if (lengthOfTraceNumberString < 0)
-              continue;
-            var traceNumberString = previousTraceFile.Name.Substring(startOfTraceNumberIndex + 1, lengthOfTraceNumberString);
-
-            int traceLogNumber;
-            if (Int32.TryParse(traceNumberString, out traceLogNumber))
-              if (traceLogNumber > highestTraceFileNumber)
-                highestTraceFileNumber = traceLogNumber;
-          }
-
-        // Example to renumber to: Trace.238.txt.
-        int newBackupTraceFileNumber = highestTraceFileNumber + 1;
-
-        var traceFileLocation = Path.Combine(ProductConstants.AppDataFullDirectoryPath, ProductAppDataSubDirectoryPath, TRACE_FILE_NAME);
-        var backupTraceFileLocation = Path.Combine(ProductConstants.AppDataFullDirectoryPath, ProductAppDataSubDirectoryPath, $"Trace.{newBackupTraceFileNumber}.txt");
-
-        // Copy throws if the backup name already exists; Trace.txt is deleted only after the copy
-        // succeeds.
-        File.Copy(traceFileLocation, backupTraceFileLocation);
-        File.Delete(traceFileLocation);
-      }
+        lock (_objectForLocking_WriteToTraceFile)
+          BackUpActiveTraceFile(traceFileDirectoryLocation, traceFiles);
+      }
+    }
+
+    /// <summary>
+    /// Moves Trace.txt to the next numbered backup (e.g. Trace.238.txt). Copy throws if the backup
+    /// name already exists; Trace.txt is deleted only after the copy succeeds. Used both at setup
+    /// and while the program runs.
+    /// </summary>
+    private static void BackUpActiveTraceFile(string traceFileDirectoryLocation, FileInfo[] traceFiles)
+    {
+      // Get the highest renumbered file.
+      int highestTraceFileNumber = -1;
+      var previousTraceFiles = traceFiles.Where(fi => fi.Name != TRACE_FILE_NAME).ToArray();
+      if (previousTraceFiles != null && previousTraceFiles.Length > 0)
+        foreach (var previousTraceFile in previousTraceFiles)
+        {
+          // Takes the text between the first and last dot, e.g. "Trace.12.txt" gives "12". Names
+          // that don't parse are skipped.
+          var startOfTraceNumberIndex = previousTraceFile.Name.IndexOf(".");
+          var lengthOfTraceNumberString = previousTraceFile.Name.LastIndexOf(".") - startOfTraceNumberIndex - 1;
+          if (lengthOfTraceNumberString < 0)
+            continue;
+          var traceNumberString = previousTraceFile.Name.Substring(startOfTraceNumberIndex + 1, lengthOfTraceNumberString);
+
+          int traceLogNumber;
+          if (Int32.TryParse(traceNumberString, out traceLogNumber))
+            if (traceLogNumber > highestTraceFileNumber)
+              highestTraceFileNumber = traceLogNumber;
+        }
+
+      // Example to renumber to: Trace.238.txt.
+      int newBackupTraceFileNumber = highestTraceFileNumber + 1;
+
+      var traceFileLocation = Path.Combine(traceFileDirectoryLocation, TRACE_FILE_NAME);
+      var backupTraceFileLocation = Path.Combine(traceFileDirectoryLocation, $"Trace.{newBackupTraceFileNumber}.txt");
+
+      File.Copy(traceFileLocation, backupTraceFileLocation);
+      File.Delete(traceFileLocation);
     }
 
     /// <summary>
@@ -592,6 +641,7 @@
         _preLoggingCreationCachedMessages = null;
         _windowsEventLoggingLevel = LoggingLevel.None;
         _traceFileLoggingLevel = LoggingLevel.None;
+        _traceFileMaxSizeInBytes = 0;
 
         // CRITICAL NOTE: Do not set NLog.LogManager.Configuration = null. This will cause NLog to use the most default settings/configuration.
       }
@@ -731,6 +781,7 @@
         _preLoggingCreationCachedMessages = null;
         _windowsEventLoggingLevel = LoggingLevel.None;
         _traceFileLoggingLevel = LoggingLevel.None;
+        _traceFileMaxSizeInBytes = 0;
 
         // CRITICAL NOTE: Do not set NLog.LogManager.Configuration = null. This will cause NLog to use the most default settings/configuration.
       }
